Device error messages only yield a FatFs result when they carry it as a number, "FRESULT=n". If the device spells out the constant instead, such as FR_NO_FILE or FR_DISK_ERR, the result is ignored and the error is judged on wording and TFTP code alone, so a missing file or storage fault can be misclassified.

Please recognise spelled-out FatFs names too. Messages with a usable number must classify as they do today, and a name that tells us nothing specific must not override other evidence. The display text should not repeat a name the message already contains.

The class already speaks FatFs names in one direction only. DeviceText ends by appending a parenthesised name built from the parsed result, and ToFatFsName produces "FR_" plus the snake-cased enum member. Reading is narrower: the only pattern applied to the message wants "FRESULT", an equals sign and digits. A message that says FR_NO_FILE in plain words therefore produces no FatFs result, although the class itself would print exactly that word if it had been given the number.

The consequence sits in Classify. An absent FatFs result falls through to the text markers and then to the TFTP code. For "f_open: FR_NO_FILE" sent with the generic code 0, none of the marker phrases applies, and code 0 says nothing useful, so the kind probably ends as Unknown. The most precise piece of evidence in the message is the one that gets ignored.

This matters beyond the label. Callers skip a missing file when IsBenignMissingFile is true, and the connection code reacts to IsPersistentDeviceFault. A spelled-out FR_DISK_ERR sent under a "file not found" code could be taken for a harmless missing file, while a spelled-out FR_NO_FILE under a generic code could be taken for a real failure. Both answers follow from reading only one of two natural notations.

The simplest idea is to add a marker phrase for each constant, next to "disk full" and the others. I don't want that. Markers are substring checks, and FR_NO_FILE is a prefix of FR_NO_FILESYSTEM, so a missing file system would look like a missing file unless the order were arranged with care. It would also leave the FatFs property empty and duplicate a mapping that the switch on FatFsResult already holds.

Instead I look for whole FR_ words and translate them back to enum values through a table. The table is built by running ToFatFsName over every defined FatFsResult, so reading and display share one spelling and cannot drift apart. If the enum gains a member, its name becomes readable without another list to maintain. The file already imports the frozen collections, and a small read-only lookup keyed by string is a good use for one.

The pattern is deliberately stricter than the numeric one. It is case-sensitive, because these are C constants written in capitals, and it needs word boundaries at both ends. It also refuses a word followed directly by a dot and another word character, so a file called FR_OK.BIN quoted in a message is not taken for a result. A full stop at the end of a sentence still works, because nothing word-like follows the dot. An FR_ word that matches no enum member is skipped and the search moves on to the next.

The number keeps priority. When "FRESULT=n" parses as an int, TryParseFatFsResult returns it before looking at any name, so those messages classify as they do now, including numbers outside the enum, which still give Unknown. Only when there is no number, or the digits do not fit an int, does the first known name count. I take the first name rather than hunting for the first failing one: if FR_OK comes first, the markers and the code decide, just as they do today for that message.

The precedence rule needs real thought. Today a non-Ok FatFs result beats everything, even when it maps to Unknown, as Denied and Exist do. Applying that unchanged to names would make some messages worse. "disk full: FR_DENIED" has no number, so the marker currently makes it DiskFull. If the name simply won, it would turn into Unknown, and a caller would lose a fact it has now.

So a name decides only when it has a kind of its own. TryParseFatFsResult reports whether the result came from a name, and Classify lets a named result that maps to Unknown fall through to the markers and the code. With that rule, "disk full: FR_DENIED" stays DiskFull while FatFs now reports Denied. "disk full FRESULT=7", where 7 is FatFs's own number for the same result, stays Unknown as before. The difference between the two notations is a little uneven, but the alternatives are losing information for names or changing results for numbers, and the second is out of scope.

To state that rule once, I move the mapping from FatFs result to kind into its own method, KindOf. Classify then asks for the kind and decides whether it is final. Leaving the switch inline would mean some of its arms return and others break out to a later check, which hides the rule among the cases. The mapping itself is unchanged: the results that used to be listed with an explicit Unknown now reach the default arm, together with everything undefined.

DeviceText needs attention because FatFs is now filled in for more messages. Without a change, "f_open: FR_NO_FILE" with code 0 would go from "0 - f_open: FR_NO_FILE" to the same text with a redundant " (FR_NO_FILE)" at the end. I therefore leave the suffix off when the message already names the same result. This reuses the whole-word search rather than a plain Contains, so a message with FRESULT=4 that also mentions FR_NO_FILESYSTEM still gets its FR_NO_FILE suffix.

That has one visible effect on messages that already worked. "open failed FRESULT=4 (FR_NO_FILE)" currently displays the name twice and will display it once. Its kind and FatFs value are the same as before. An undefined number such as FRESULT=99 keeps its "(FRESULT=99)" suffix, because the search only ever yields defined results.

Following "f_open: FR_NO_FILE" with code 0 all the way through: at present the parser returns null and the file is not recognised as missing by its name. Afterwards the parser returns NoFile, KindOf gives FileNotFound, IsBenignMissingFile becomes true, and the display text stays "0 - f_open: FR_NO_FILE". For "write: FR_DISK_ERR" the result becomes StorageFault whatever TFTP code accompanies it, where previously that code had the last word once no marker applied.

Tests should pin the boundaries rather than every constant. I would cover FR_NO_FILE against FR_NO_FILESYSTEM, a name beside a conflicting number, a digit run too long for int followed by a name, "disk full: FR_DENIED" next to its numeric twin, lower-case text, and FR_OK.BIN. One round trip over all FatFsResult values, checking that each name ToFatFsName would print is read back as the same result, guards the shared spelling. On the display side, the single and the formerly doubled name each deserve an exact string check. The header comment also has to change, since it describes the result as a number only and calls the precedence fixed without exception.

@@ -1,10 +1,11 @@
 /*
  * Turns a Tftp.Net transfer error into a classified device error. From separates TFTP error
- * packets from other failures and extracts an optional FatFs result number from the message text.
- * Classify then maps the code, text and FatFs result to one DeviceTftpErrorKind. The resulting
- * instance is immutable and exposes the kind, raw code and message, two category flags, and
- * DeviceText for display. Precedence is fixed: a non-Ok FatFs result beats text markers, and text
- * markers beat the numeric TFTP code.
+ * packets from other failures and extracts an optional FatFs result from the message text, given
+ * either as "FRESULT=n" or as an FR_ name. Classify then maps the code, text and FatFs result to
+ * one DeviceTftpErrorKind. The resulting instance is immutable and exposes the kind, raw code and
+ * message, two category flags, and DeviceText for display. Precedence is fixed: a non-Ok FatFs
+ * result beats text markers, and text markers beat the numeric TFTP code. The one exception is an
+ * FR_ name without a kind of its own, which leaves the decision to the markers and the code.
  */
 using System;
 using System.Collections.Frozen;
@@ -23,6 +24,20 @@
     /// </summary>
     [GeneratedRegex("FRESULT\\s*=\\s*(\\d+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex FatFsResultPattern();
+
+    /// <summary>
+    /// Matches a whole upper-case "FR_" word; "f_open: FR_NO_FILE" matches "FR_NO_FILE". A word
+    /// that goes on with a dot and an extension, such as "FR_OK.BIN", is taken for a file name and
+    /// does not match.
+    /// </summary>
+    [GeneratedRegex("\\bFR_[A-Z_]+\\b(?!\\.\\w)", RegexOptions.CultureInvariant)]
+    private static partial Regex FatFsNamePattern();
+
+    /// <summary>
+    /// Maps the FR_ name of every defined FatFs result, spelled as ToFatFsName prints it, back to
+    /// the result.
+    /// </summary>
+    private static readonly FrozenDictionary<string, FatFsResult> FatFsResultsByName = BuildFatFsResultsByName();
 
     /// <summary>
     /// Markers are matched as case-insensitive substrings anywhere in the message, in the order
@@ -99,6 +114,10 @@
             if (!fatFs.HasValue)
                 return text;
             FatFsResult valueOrDefault = fatFs.GetValueOrDefault();
+            // A name the device already spelled out is not repeated: "f_open: FR_NO_FILE" gets no
+            // suffix, "FRESULT=4" does.
+            if (FatFsResultsNamedIn(RawMessage).Contains(valueOrDefault))
+                return text;
             return text + " (" + ToFatFsName(valueOrDefault) + ")";
         }
     }
@@ -113,43 +132,21 @@
             return new DeviceTftpError(DeviceTftpErrorKind.Network, -1, error.ToString(), null);
         // A null packet message becomes empty, so the regex and marker checks never see null.
         string raw = tftpError.ErrorMessage ?? string.Empty;
-        FatFsResult? fatFs = TryParseFatFsResult(raw);
-        return new DeviceTftpError(Classify((ushort)tftpError.ErrorCode, raw, fatFs), (int)tftpError.ErrorCode, raw, fatFs);
-    }
-
-    private static DeviceTftpErrorKind Classify(ushort code, string message, FatFsResult? fatFs)
+        FatFsResult? fatFs = TryParseFatFsResult(raw, out bool givenByName);
+        DeviceTftpErrorKind kind = Classify((ushort)tftpError.ErrorCode, raw, fatFs, givenByName);
+        return new DeviceTftpError(kind, (int)tftpError.ErrorCode, raw, fatFs);
+    }
+
+    private static DeviceTftpErrorKind Classify(ushort code, string message, FatFsResult? fatFs, bool givenByName)
     {
         // An Ok or absent FatFs result falls through to the marker and code checks.
         if (fatFs.HasValue && fatFs != FatFsResult.Ok)
         {
-            switch (fatFs)
-            {
-                case FatFsResult.NoFile:
-                case FatFsResult.NoPath:
-                    return DeviceTftpErrorKind.FileNotFound;
-                case FatFsResult.InvalidName:
-                    return DeviceTftpErrorKind.InvalidName;
-                case FatFsResult.IntErr:
-                case FatFsResult.Denied:
-                case FatFsResult.Exist:
-                case FatFsResult.InvalidObject:
-                case FatFsResult.InvalidDrive:
-                case FatFsResult.NotEnabled:
-                    return DeviceTftpErrorKind.Unknown;
-                case FatFsResult.DiskErr:
-                case FatFsResult.NotReady:
-                case FatFsResult.NoFilesystem:
-                    return DeviceTftpErrorKind.StorageFault;
-                case FatFsResult.WriteProtected:
-                    return DeviceTftpErrorKind.AccessViolation;
-                case FatFsResult.TooManyOpenFiles:
-                    return DeviceTftpErrorKind.TooManyOpenFiles;
-                case FatFsResult.Locked:
-                    return DeviceTftpErrorKind.FileLocked;
-            }
-            // Values not listed above, including numbers outside the enum, end as Unknown without
-            // consulting the markers or the code.
-            return DeviceTftpErrorKind.Unknown;
+            DeviceTftpErrorKind fatFsKind = KindOf(fatFs.Value);
+            // A result given as a number always decides, even when it ends as Unknown. One given by
+            // name decides only with a kind of its own, so "disk full: FR_DENIED" is DiskFull.
+            if (!givenByName || fatFsKind != DeviceTftpErrorKind.Unknown)
+                return fatFsKind;
         }
         // The first marker found wins, so text containing both "disk full" and "platform in
         // motion" classifies as PlatformInMotion.
@@ -180,23 +177,73 @@
         return result;
     }
 
+    /// <summary>
+    /// Results without a kind of their own, such as Denied, Exist or IntErr, and numbers outside
+    /// the enum give Unknown.
+    /// </summary>
+    private static DeviceTftpErrorKind KindOf(FatFsResult result)
+    {
+        switch (result)
+        {
+            case FatFsResult.NoFile:
+            case FatFsResult.NoPath:
+                return DeviceTftpErrorKind.FileNotFound;
+            case FatFsResult.InvalidName:
+                return DeviceTftpErrorKind.InvalidName;
+            case FatFsResult.DiskErr:
+            case FatFsResult.NotReady:
+            case FatFsResult.NoFilesystem:
+                return DeviceTftpErrorKind.StorageFault;
+            case FatFsResult.WriteProtected:
+                return DeviceTftpErrorKind.AccessViolation;
+            case FatFsResult.TooManyOpenFiles:
+                return DeviceTftpErrorKind.TooManyOpenFiles;
+            case FatFsResult.Locked:
+                return DeviceTftpErrorKind.FileLocked;
+            default:
+                return DeviceTftpErrorKind.Unknown;
+        }
+    }
+
     private static bool Has(string message, string marker)
     {
         return message.Contains(marker, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static FatFsResult? TryParseFatFsResult(string message)
-    {
+    /// <summary>
+    /// Reads "FRESULT=n" first and falls back to the first known FR_ name. givenByName is true only
+    /// when a name supplied the result.
+    /// </summary>
+    private static FatFsResult? TryParseFatFsResult(string message, out bool givenByName)
+    {
+        givenByName = false;
         if (string.IsNullOrEmpty(message))
             return null;
         Match match = FatFsResultPattern().Match(message);
-        if (!match.Success)
+        // Digit runs too long for int fail here and leave it to the names. A successful cast does
+        // not check that the number is a defined enum member.
+        if (match.Success && int.TryParse(match.Groups[1].Value, out var number))
+            return (FatFsResult)number;
+        List<FatFsResult> named = FatFsResultsNamedIn(message);
+        if (named.Count == 0)
             return null;
-        // Digit runs too long for int fail here and yield null. A successful cast does not check
-        // that the number is a defined enum member.
-        if (!int.TryParse(match.Groups[1].Value, out var number))
-            return null;
-        return (FatFsResult)number;
+        givenByName = true;
+        return named[0];
+    }
+
+    /// <summary>
+    /// Lists the results whose FR_ names occur in the message, in text order. FR_ words that name
+    /// no defined result are skipped.
+    /// </summary>
+    private static List<FatFsResult> FatFsResultsNamedIn(string message)
+    {
+        var results = new List<FatFsResult>();
+        foreach (Match match in FatFsNamePattern().Matches(message))
+        {
+            if (FatFsResultsByName.TryGetValue(match.Value, out FatFsResult result))
+                results.Add(result);
+        }
+        return results;
     }
 
     private static string ToFatFsName(FatFsResult result)
@@ -207,6 +254,14 @@
         return "FR_" + ToSnakeUpper(result.ToString());
     }
 
+    private static FrozenDictionary<string, FatFsResult> BuildFatFsResultsByName()
+    {
+        var results = new Dictionary<string, FatFsResult>(StringComparer.Ordinal);
+        foreach (FatFsResult result in Enum.GetValues<FatFsResult>())
+            results[ToFatFsName(result)] = result;
+        return results.ToFrozenDictionary(StringComparer.Ordinal);
+    }
+
     /// <summary>
     /// Puts an underscore before every capital after the first and upper-cases everything, so
     /// "TooManyOpenFiles" becomes "TOO_MANY_OPEN_FILES".
